SkinCtrl repeats the same bookkeeping in several places, and the copies can drift apart. Clearing the cached bind bones appears in both the skeleton load and teardown. Merging or binding the queued basic parts and then raising the hierarchy event is written out twice. The rule "recycle the instance, or only release the reference when it is null" is copied into two recycle paths. Each bind bone lookup repeats the same find-and-cache steps. I want each of these to exist once, so a future fix lands in every path, with no change in behaviour, events or their order.

The component keeps several small pieces of bookkeeping that more than one path needs. Each path spells them out again. None of the copies is wrong today, but they are exact twins that have to be kept in step by hand. In the bone handling, one twin already has a stray blank line, which hints at how easily the copies drift.

The first twin is the reset of the cached bind bones. Recycle nulls m_BindBoneSingleWeaponR, m_BindBoneDoubleWeaponL, m_BindBoneDoubleWeaponR, m_BindBoneWing and m_BintBoneFlag one after another. ChangeSkeletonTask nulls the same five fields when a new skeleton arrives, and a comment explains that the cached bones belong to the previous skeleton. If a sixth bone is ever added, both places need the new line. Missing one would leave a stale Transform from an old skeleton in the cache, and GetPartBindBone would happily return it, because it only searches again when the cache is null. I move the five assignments into one method that both paths call. The comment in ChangeSkeletonTask stays as it is and is still accurate.

The second twin is the lookup itself. GetPartBindBone has four cases that read the same way: if the cached field is null, run this.rootNode.Find with the bone name constant, store the result, and return the field. Only the field and the constant differ. A helper that takes the cache field by reference and the bone name does exactly that. Each case then becomes a single return. The comparison stays the Transform equality the code already uses, so a destroyed bone still counts as null and is searched for again. The helper touches this.rootNode without a check of its own. That is safe only because GetPartBindBone returns null early when rootNode is null, and the helper is meant to be called from there. I say so in its comment. The body case returning null and the default case returning rootNode do not change.

I considered a table from part to name and cache instead of the switch. That would change how the fields are stored, and it would turn a compile-time mapping into a runtime one for four entries. The ref helper removes the repetition and keeps the fields and constants exactly where they are.

The third twin is how queued basic parts are assembled. ChangeBasicPartTask, when it applies a part at once, and the parameterless BindUnAssembleParts both contain the same block. If m_UnAssembleBasicParts is not empty, they call CombineBasicParts when combineBasicPart is set, otherwise BindUnAssembleParts over the basic set, and then OnGameObjectHierachyChanged. That block decides whether the hierarchy event fires and which merge path runs. It is exactly the kind of logic that should not exist in two versions. I pull it into one method with the same count check, the same branch and the same single event.

Clearing the queue is the one place where the two callers differ, so I keep that outside the new method. In the task, the Clear sat inside the count check. In BindUnAssembleParts, both queues are cleared at the end, after the extra parts are bound and the delayed objects are recycled. If the new method cleared the set, it would reorder the parameterless path. So it leaves the set alone. The task calls Clear right after the new method, and the parameterless path keeps its own ordering untouched.

Moving that Clear out of the count check in the task does not change behaviour. The task adds partID to m_UnAssembleBasicParts two lines earlier, so the count is at least one when the check runs. Nothing in RecycleSkinNeedDelayRecycle, which only recycles skins, RTT handlers and references, removes from that set. Even in a case where the set could be empty, Clear on an empty HashSet does nothing. The comment above the task's branch still describes this correctly: the part is queued so the shared path handles it, and the queue is then emptied.

Take an example. combineBasicPart is true, a skeleton root exists, no skeleton is loading, and ChangeBasicPart is called for the head with applyImmediately true. The present lines add the head to the queue, flush the delayed map, see a count of 1, call CombineBasicParts, raise the hierarchy event once and clear the queue. The new lines add the head, flush the delayed map, call the shared method, which sees a count of 1, merges and raises the event once, and then clear the queue. With combineBasicPart false, both versions bind the head through BindUnAssembleParts over the basic set instead.

The fourth twin is the recycle rule for a stored object. RecycleSkinNeedDelayRecycle loops over m_DelayRecycleGameObject. For a non-null value it calls RecycleSkin; for a null one, a merged basic part whose instance went back earlier, it calls ReleaseSkinRef with the key. The immediate branch of RecycleSkinPart makes the same choice on partData.gameObject and partData.resID. I put the choice in one method that takes a resource id and an object, and call it from both places. The comment that explains the null case moves onto that method, so it is not lost.

The null check has to stay in front of RecycleSkin and not inside it, for a specific reason. In rttMode, RecycleSkin looks up m_RTTEffectHandlers with the object as the key, and a null key would throw from the dictionary. Routing a null object into RecycleSkin would therefore change behaviour. The new method keeps the same branch order as both copies: recycle when not null, otherwise release the reference.

For the delayed map, the results stay the same. A map holding resource 7 with a live object and resource 5 with null gives RecycleSkin(7, object) and ReleaseSkinRef(5) today. It gives the same two calls, in the map's enumeration order, afterwards. The map is still cleared after the loop. The delayed branch of RecycleSkinPart, which adds the pair to m_DelayRecycleGameObject, is not touched.

Nothing public changes. ChangeSkeleton, ChangeBasicPart, ChangeExtraPart, RemoveExtraPart, ClearBasicParts, Recycle, SetVisable, SetColor and the event fields keep their names and signatures. The new methods are private by default, like the rest of the helpers. Code that subscribes to onSkinLoaded and onSkinPartChanged, calls SetVisable and Recycle, and reads skinLoaded should see the same events in the same order. m_BintBoneFlag is still reset even though GetPartBindBone never looks it up. Dropping it is not part of removing duplication, and kBindBoneNameFlag stays as well.

A test should pin down four things. After loading skeleton A, binding a weapon, then loading skeleton B, GetPartBindBone for the single right weapon must return B's Bip_Prop1 and not A's; the same must hold after Recycle and a new load. With merging on and applyImmediately true, exactly one hierarchy event must fire per basic part, and the basic queue must be empty afterwards. With applyImmediately false, the part must stay queued until the parameterless BindUnAssembleParts runs. Recycle with rttMode on must release references for merged basic parts without throwing on their null objects.

The remaining duplication in the three coroutines, the request wait around the yield, I leave alone on purpose. It has to stay inline. A request that is already done runs the whole coroutine synchronously inside StartCoroutine, and moving the yield into a nested enumerator would probably cost a frame and change when m_PartLoadTasks is read.

@@ -353,11 +353,7 @@
 		this.rootNode = null;
 		//6.重置标记
 		this.skinLoaded = false;
-		m_BindBoneSingleWeaponR = null;
-		m_BindBoneDoubleWeaponL = null;
-		m_BindBoneDoubleWeaponR = null;
-		m_BindBoneWing = null;
-		m_BintBoneFlag = null;
+		ResetBindBones();
 		// Reset so the next skin starts visible regardless of earlier SetVisable calls.
 		m_Visable = true;
 	}
@@ -431,12 +427,7 @@
 
 			// The cached bones belong to the previous skeleton, so they are cleared and
 			// GetPartBindBone finds them again under the new root.
-			m_BindBoneSingleWeaponR = null;
-			m_BindBoneDoubleWeaponL = null;
-			m_BindBoneDoubleWeaponR = null;
-			m_BindBoneWing = null;
-
-			m_BintBoneFlag = null;
+			ResetBindBones();
 
 			CheckRTTMode(skin);
 			// Any merge applied to the previous skeleton's renderer is undone before the new
@@ -527,19 +518,8 @@
 			{
 				this.m_UnAssembleBasicParts.Add(partID);
 				RecycleSkinNeedDelayRecycle();
-				if (m_UnAssembleBasicParts.Count > 0)
-				{
-					if (combineBasicPart)
-					{
-						CombineBasicParts();
-					}
-					else
-					{
-						BindUnAssembleParts(m_UnAssembleBasicParts);
-					}
-					OnGameObjectHierachyChanged();
-					m_UnAssembleBasicParts.Clear();
-				}
+				AssembleBasicParts();
+				m_UnAssembleBasicParts.Clear();
 			}
 			else
 			{
@@ -733,23 +713,32 @@
 	void BindUnAssembleParts()
 	{
 		//1.绑定基础部件
-		if (m_UnAssembleBasicParts.Count > 0)
-		{
-			if (combineBasicPart)
-			{
-				CombineBasicParts();
-			}
-			else
-			{
-				BindUnAssembleParts(m_UnAssembleBasicParts);
-			}
-			OnGameObjectHierachyChanged();
-		}
+		AssembleBasicParts();
 		//2.绑定扩展部件
 		BindUnAssembleParts(m_UnAssembleExtraParts);
 		RecycleSkinNeedDelayRecycle();
 		m_UnAssembleBasicParts.Clear();
 		m_UnAssembleExtraParts.Clear();
+	}
+
+	/// <summary>
+	/// Merges or binds the queued basic parts and raises the hierarchy event once; does nothing
+	/// when the basic queue is empty. The queue itself is left for the caller to clear.
+	/// </summary>
+	void AssembleBasicParts()
+	{
+		if (m_UnAssembleBasicParts.Count > 0)
+		{
+			if (combineBasicPart)
+			{
+				CombineBasicParts();
+			}
+			else
+			{
+				BindUnAssembleParts(m_UnAssembleBasicParts);
+			}
+			OnGameObjectHierachyChanged();
+		}
 	}
 
 	bool BindUnAssembleParts(HashSet<EntityParts> parts)
@@ -924,16 +913,7 @@
 		{
 			foreach (var recycleData in m_DelayRecycleGameObject)
 			{
-				// Null values are merged basic parts whose instance was already returned, so only
-				// their reference is released.
-				if (recycleData.Value != null)
-				{
-					RecycleSkin(recycleData.Key, recycleData.Value);
-				}
-				else
-				{
-					MonoBehaviourEX<ZSkinManager>.Instance.ReleaseSkinRef(recycleData.Key);
-				}
+				RecycleOrReleaseSkin(recycleData.Key, recycleData.Value);
 			}
 			m_DelayRecycleGameObject.Clear();
 		}
@@ -943,18 +923,27 @@
 	{
 		if (recycleImmediately)
 		{
-			if (partData.gameObject != null)
-			{
-				RecycleSkin(partData.resID, partData.gameObject);
-			}
-			else
-			{
-				MonoBehaviourEX<ZSkinManager>.Instance.ReleaseSkinRef(partData.resID);
-			}
+			RecycleOrReleaseSkin(partData.resID, partData.gameObject);
 		}
 		else
 		{
 			this.m_DelayRecycleGameObject.Add(partData.resID, partData.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns an instance to the skin manager. A null object is a merged basic part whose
+	/// instance was already returned, so only its reference is released.
+	/// </summary>
+	void RecycleOrReleaseSkin(int resID, GameObject skin)
+	{
+		if (skin != null)
+		{
+			RecycleSkin(resID, skin);
+		}
+		else
+		{
+			MonoBehaviourEX<ZSkinManager>.Instance.ReleaseSkinRef(resID);
 		}
 	}
 
@@ -1038,32 +1027,41 @@
 			case EntityParts.EntityPart_Body:
 			return null;
 			case EntityParts.EntityPart_SingleWeaponR:
-			if (m_BindBoneSingleWeaponR == null)
-			{
-				m_BindBoneSingleWeaponR = this.rootNode.Find(kBindBoneNameSingleWeaponR);
-			}
-			return m_BindBoneSingleWeaponR;
+			return FindBindBone(ref m_BindBoneSingleWeaponR, kBindBoneNameSingleWeaponR);
 			case EntityParts.EntityPart_DoubleWeaponL:
-			if (m_BindBoneDoubleWeaponL == null)
-			{
-				m_BindBoneDoubleWeaponL = this.rootNode.Find(kBindBoneNameDoubleWeaponL);
-			}
-			return m_BindBoneDoubleWeaponL;
+			return FindBindBone(ref m_BindBoneDoubleWeaponL, kBindBoneNameDoubleWeaponL);
 			case EntityParts.EntityPart_DoubleWeaponR:
-			if (m_BindBoneDoubleWeaponR == null)
-			{
-				m_BindBoneDoubleWeaponR = this.rootNode.Find(kBindBoneNameDoubleWeaponR);
-			}
-			return m_BindBoneDoubleWeaponR;
+			return FindBindBone(ref m_BindBoneDoubleWeaponR, kBindBoneNameDoubleWeaponR);
 			case EntityParts.Wing:
-			if (m_BindBoneWing == null)
-			{
-				m_BindBoneWing = this.rootNode.Find(kBindBoneNameWing);
-			}
-			return m_BindBoneWing;
+			return FindBindBone(ref m_BindBoneWing, kBindBoneNameWing);
 			default:
 			return this.rootNode;
 		}
+	}
+
+	/// <summary>
+	/// Fills the cache from rootNode when it is empty and returns it. Only called from
+	/// GetPartBindBone after rootNode has been checked.
+	/// </summary>
+	Transform FindBindBone(ref Transform cache, string boneName)
+	{
+		if (cache == null)
+		{
+			cache = this.rootNode.Find(boneName);
+		}
+		return cache;
+	}
+
+	/// <summary>
+	/// Forgets the bones cached for the current skeleton so they are looked up again.
+	/// </summary>
+	void ResetBindBones()
+	{
+		m_BindBoneSingleWeaponR = null;
+		m_BindBoneDoubleWeaponL = null;
+		m_BindBoneDoubleWeaponR = null;
+		m_BindBoneWing = null;
+		m_BintBoneFlag = null;
 	}
 	
 	void CheckRTTMode(GameObject skin)
